Durations in the grids show only their largest whole unit, so 3 hours 45 minutes reads as 3 hours and the rest is lost. Plugins should be able to ask for the next unit down as well. Text for existing callers must not change.

TimeSpanStringFormat_ picks the single largest whole unit and drops the rest, as its comment says. That suits a rough age, but it misleads for a configured length of time. The common plugin formats a suspension duration given in minutes through this helper, so a setting of 90 minutes comes out as the singular hour string, just as 60 minutes does. A derived class currently has no way to ask this helper for more detail.

I don't want to alter the one-argument method, because its callers rely on the short text. An overload with a showRemainder flag lets each plugin opt in, and passing false returns exactly the short text. The overload can call the existing method twice, once for the whole span and once for what is left after the largest unit. That way it reuses the localized singular and plural strings and needs no new resource keys. Joining the two parts with a space follows the simplest convention; whether that reads well in every translation still has to be checked.

With the flag set, 3 hours 45 minutes gives the plural hour string with 3 followed by the plural minute string with 45, where today only the hour part appears. Twenty days gives the week string with 2 followed by the day string with 6. The second part is the largest unit present in the remainder, so 7 days and 3 hours gives the week string and then the plural hour string with 3, skipping the empty day count. Anything beyond the second unit is still dropped.

A remainder under one minute has to be left out, otherwise exactly 2 hours would gain a pointless zero-minute part. Spans under one hour have no smaller unit to show, so they return the short text; that same check covers TimeSpan.MinValue, which stays "-", and other negative spans. Tests should pin down those cases, the skipped-unit case, and that false matches the one-argument result. The existing comment should also point to the new choice.

@@ -127,7 +127,8 @@
 		/// Picks the single largest whole unit and drops the rest. For example, 20 days gives the
 		/// plural week string with 2, 13 days gives the singular week string, 3 hours 45 minutes
 		/// gives the plural hour string with 3, and a zero span falls through to the plural minute
-		/// string with 0. TimeSpan.MinValue yields "-".
+		/// string with 0. TimeSpan.MinValue yields "-". Use the overload with showRemainder to keep
+		/// the next unit as well.
 		/// </summary>
 		protected string TimeSpanStringFormat_(TimeSpan time)
 		{
@@ -168,6 +169,25 @@
 			if (1 == minutes)
 				return LocalizationUtils.GetString(this.resourceManager_, TimeSpanStrings.MINUTE);
 			return LocalizationUtils.GetString(this.resourceManager_, TimeSpanStrings.MINUTES, minutes);
+		}
+
+		/// <summary>
+		/// With showRemainder set, appends the largest whole unit of what the first unit leaves
+		/// over, so 3 hours 45 minutes keeps its 45 minutes. Less than a minute left is dropped.
+		/// </summary>
+		protected string TimeSpanStringFormat_(TimeSpan time, bool showRemainder)
+		{
+			string largest = TimeSpanStringFormat_(time);
+			if (!showRemainder || time < TimeSpan.FromHours(1))
+				return largest;
+
+			long unitTicks = time.Days >= 7 ? 7 * TimeSpan.TicksPerDay :
+				(time.Days >= 1 ? TimeSpan.TicksPerDay : TimeSpan.TicksPerHour);
+			TimeSpan remainder = TimeSpan.FromTicks(time.Ticks % unitTicks);
+			if (remainder < TimeSpan.FromMinutes(1))
+				return largest;
+
+			return string.Format("{0} {1}", largest, TimeSpanStringFormat_(remainder));
 		}
 
 		/// <summary>
